Walkers that scrape along a corner or jitter against an obstacle are often not recognised as blocked. A single free update throws away all the blocked or eased time measured so far, so a walker that is held up most of the time can keep pushing forever. Short free stretches should no longer restart the measurement, while mostly free walking with occasional touches must still not count as blocked. Once a walker does count as blocked, the first free update should clear that, as today. Subclasses may then see the measured times hold still during a short free stretch instead of dropping to zero.

The measurement in OnUpdate is all or nothing. When Parent.IsMoveBlocked is true, TimeMoveBlocked grows by the elapsed milliseconds, and when it is false the field goes straight to 0. TimeMoveEased follows the same pattern with Parent.IsMoveEased. The comment on the thresholds gives 300 ms blocked or 600 ms eased as the point where IsBlocked turns true, so a walker only qualifies through one unbroken run of obstructed updates.

That is too strict for movement resolved step by step. A walker pressed against a corner can be pushed back, get one free step and be stopped again. With 16 ms updates that alternate between blocked and free, the present lines give TimeMoveBlocked the values 16, 0, 16, 0 and so on. It never gets past 16, far from 300, although the walker is held up half of the time.

What I want is a measurement that survives brief freedom without becoming gullible. The simplest idea, ignoring any free stretch shorter than some limit, fails in the other direction. A walker passing a row of posts and touching one every few updates would add up its touches and finally count as blocked, while in truth it moves well. The free time therefore has to weigh against the obstructed time in some form.

So I keep a second number next to each timer: the free time that has not yet been made up for. A free update raises it, an obstructed update lowers it by the same elapsed time, and it never goes below zero. While it stays at or under 100 ms, the timer holds its value. As soon as it exceeds 100 ms, the timer restarts. A steady jitter at equal shares is bridged, and mostly free walking soon uses up the tolerance.

For the alternating case this gives TimeMoveBlocked 16, 16, 32, 32 and so on, with the free balance swinging between 0 and 16. The nineteenth blocked update brings the timer to 304, which is the thirty-seventh update overall or 592 ms after the start. The example in the threshold comment, 19 updates of 16 ms giving 304, still holds, because free updates add nothing to the timer.

For sparse touches I take one blocked update followed by four free ones, repeated. After the first round the timer is at 16 and the balance at 64. The next touch makes them 32 and 48, and the third free update after it leaves the balance at 96. The fourth takes it to 112, which is over the limit, so the timer returns to 0. That walker never comes near the threshold, which is what I want.

Another option is to let the timer itself leak during free updates. It needs no extra field, but it makes the timers harder to read: a value of 150 would no longer mean 150 ms of obstruction, and the trace message that prints the value would mislead. With a separate balance, the timers keep counting only obstructed time, and the tolerance stays in one place with its own number.

The moment after the threshold needs care. A subclass probably answers IsBlocked by choosing another direction, and the walker then moves freely. If the tolerance still applied there, the timer would stay above the threshold for up to 100 ms of free walking, and the walker might turn again and again. I therefore bridge free time only while the timer is below its threshold. At 304 blocked, the first free update sets the timer to 0, exactly as the present lines do.

That rule has a useful consequence: the condition behind IsBlocked needs no change. A held value is always below its threshold, so a free stretch alone cannot make a walker count as blocked, and an update free of both obstructions always leaves it unblocked. The property only deserves a comment that says so, since the reason lies in the measuring code and not in the property.

Blocked and eased time need the same rule with different thresholds, so I put it into one static helper that takes the flag, the measured time, the threshold, the elapsed time and the balance by reference. Writing the branches out twice in OnUpdate would invite the two to drift apart. The trace messages keep their texts and still appear only on updates where the respective obstruction is present.

TimeMoveBlocked and TimeMoveEased are protected, so I leave both fields as they are and assign the helper's result to them. A subclass may set one of them to 0 itself, which still has to be checked, and then the balance would be left over from the old measurement. The helper covers this: when an obstructed update finds the measured time at 0, it also starts the balance at 0. A subclass that treats a nonzero timer as currently obstructed would notice the held values, and that too needs a look.

OnEntry and OnExit both clear the two timers today. With the balances there are four numbers that belong together, so both methods call one reset. Without it, old free time could shorten the tolerance of the next visit to the state. The start-at-zero rule in the helper would catch that as well, but I prefer the state to be clean after every entry and exit rather than correct only by a side effect.

For callers the signatures stay as they are. BehaviourStateWalkRandom tests the result of base.OnUpdate, and BehaviourStateWalkTarget calls it without using the result; neither has to be adapted, since the measurement does not touch that result. BehaviourStateWalkRandom also has an IsBlocked method of its own, taking an action and a move, which does not collide with the property's changed timing. The only difference is that the inherited property can turn true for jittering walkers.

A test should pin down four sequences with 16 ms updates. Strict alternation must reach 304 on the nineteenth blocked update. Ten blocked updates followed by six free ones must hold 160, and a seventh free one must give 0, because the balance goes from 96 to 112. A timer at 304 must fall to 0 on the first free update. Finally, leaving and re-entering the state in the middle of a free stretch must start from nothing. The same cases belong to the eased timer, with 600 ms as its threshold. Updates of 50 ms are worth one more case, since two free ones make exactly 100 and are still bridged.

@@ -2,8 +2,10 @@
  * Common update for walking states: it measures how long the parent's movement has been blocked or
  * eased and, in watching states, updates the machine's Watch and triggers DETECT or WARN. OnUpdate
  * reports whether it triggered a transition, so subclasses can skip their own walking. Both timers
- * restart on entry and exit, and a watching state resets the watch on entry.
+ * bridge short free stretches while still below their threshold. They restart on entry and exit, and
+ * a watching state resets the watch on entry.
  */
+using System;
 using game.fsm.core;
 using game.interaction.behaviour;
 using game.logger;
@@ -17,12 +19,23 @@
     /// <summary>
     /// Thresholds in milliseconds shared by all walk states: IsBlocked turns true after 300 ms
     /// blocked or 600 ms eased, so 19 updates of 16 ms blocked give 304 and count as blocked.
+    /// Free updates in between add nothing to the measured time.
     /// </summary>
     private static long _timeBlockEased = 600;
     private static long _timeBlockBlocked = 300;
 
+    /// <summary>
+    /// Free time in milliseconds, not yet made up for by obstructed time, that a measurement survives.
+    /// </summary>
+    private static long _timeGapTolerated = 100;
+
+    // Obstructed time only. Both hold their value during a short free stretch.
     protected long TimeMoveEased;
     protected long TimeMoveBlocked;
+
+    // Free time within the current measurements that obstructed time has not made up for yet.
+    private long _gapEased;
+    private long _gapBlocked;
 
     private bool _isWatchingState;
 
@@ -37,30 +50,18 @@
     {
         bool hasChanged = false;
 
-        if( Parent.IsMoveBlocked )
+        TimeMoveBlocked = MeasureObstruction( Parent.IsMoveBlocked, TimeMoveBlocked, _timeBlockBlocked,
+            elapsedMilliseconds, ref _gapBlocked );
+        if( Parent.IsMoveBlocked && LogManager.IsTrace )
         {
-            TimeMoveBlocked += elapsedMilliseconds;
-            if( LogManager.IsTrace )
-            {
-                Logger.Trace( "Move blocked since {0}", TimeMoveBlocked.ToString() );
-            }
-        }
-        else
-        {
-            TimeMoveBlocked = 0;
+            Logger.Trace( "Move blocked since {0}", TimeMoveBlocked.ToString() );
         }
 
-        if( Parent.IsMoveEased )
+        TimeMoveEased = MeasureObstruction( Parent.IsMoveEased, TimeMoveEased, _timeBlockEased,
+            elapsedMilliseconds, ref _gapEased );
+        if( Parent.IsMoveEased && LogManager.IsTrace )
         {
-            TimeMoveEased += elapsedMilliseconds;
-            if( LogManager.IsTrace )
-            {
-                Logger.Trace( "Move eased since {0}", TimeMoveEased.ToString() );
-            }
-        }
-        else
-        {
-            TimeMoveEased = 0;
+            Logger.Trace( "Move eased since {0}", TimeMoveEased.ToString() );
         }
 
         Watch watch = StateMachine.Watch;
@@ -92,8 +93,7 @@
 
     public override bool OnEntry( IState previousState )
     {
-        TimeMoveBlocked = 0;
-        TimeMoveEased = 0;
+        ResetMoveTimers();
 
         if( IsWatchingState )
         {
@@ -107,8 +107,7 @@
 
     public override bool OnExit( IState nextState )
     {
-        TimeMoveBlocked = 0;
-        TimeMoveEased = 0;
+        ResetMoveTimers();
 
         return base.OnExit( nextState );
     }
@@ -119,6 +118,45 @@
         set => _isWatchingState = value;
     }
 
+    private void ResetMoveTimers()
+    {
+        TimeMoveBlocked = 0;
+        TimeMoveEased = 0;
+        _gapBlocked = 0;
+        _gapEased = 0;
+    }
+
+    /// <summary>
+    /// Returns the obstructed time after this update. Below the threshold, free time is bridged as
+    /// long as its surplus over later obstructed time stays within the tolerance.
+    /// </summary>
+    private static long MeasureObstruction( bool isObstructed, long measured, long threshold,
+        int elapsedMilliseconds, ref long gap )
+    {
+        if( isObstructed )
+        {
+            // A measurement that starts anew has no free time to make up for.
+            gap = measured == 0 ? 0 : Math.Max( 0, gap - elapsedMilliseconds );
+            return measured + elapsedMilliseconds;
+        }
+
+        // Once the threshold is reached, the first free update ends the measurement.
+        if( measured > 0 && measured < threshold )
+        {
+            gap += elapsedMilliseconds;
+            if( gap <= _timeGapTolerated )
+            {
+                return measured;
+            }
+        }
+
+        gap = 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Never true on an update free of both obstructions: bridged times are below their threshold.
+    /// </summary>
     protected bool IsBlocked
     {
         get
